The COM ids and type library flags on the table cell interface are hard to check: some DispIds are hex while GetEnumerator's is decimal, and the flags are bare numbers cast to short. Make them readable in place, with every value exactly as it is.

The interface is bound by numbers, so a maintainer reads it mostly to compare those numbers with the COM side. The present notation gets in the way. Tags, Height, Width, ColSpan and RowSpan carry DispIds 0x15 to 0x19, while GetEnumerator has a plain decimal -4. It is easy to glance at 0x15 and take it for 15. The type flags are 0x1040 cast to short, and the summary above has to spell out what that number means. TypeLibFunc takes a cast 1 that is not explained at all.

I write the five ids in decimal and use the framework's own enums for the flags. Both attributes have constructors that take TypeLibTypeFlags and TypeLibFuncFlags, and System.Runtime.InteropServices is already imported, so nothing new is needed. Named constants for the DispIds would be another way, but each would be used once and would push the number away from the member it belongs to. I leave -4 as a literal, because the comment above it already says it is the standard new-enum id.

The values have to come out identical. 0x15 is 21 and 0x19 is 25, so a late-bound call to Tags still uses id 21 and one to RowSpan still uses 25. FDispatchable is 0x1000 and FDual is 0x40, which together give 0x1040 as before, and FRestricted is 1. Member order, types and the GUID do not move, so the vtable layout is untouched. The OnParseTableCellTag handler, which receives an IclHtmlTableCell, compiles and behaves as it does now.

In decimal the jump to 21 becomes obvious, and someone might be tempted to close it, so the summary on Tags now says the gap must stay. The summary on the interface also changes, since it quotes a number the attribute no longer spells out. A test could use reflection to pin the DispIdAttribute values of the five properties at 21 to 25, the TypeLibTypeAttribute value at 0x1040 and the TypeLibFuncAttribute value on GetEnumerator at 1.

@@ -11,10 +11,10 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The flag value 0x1040 combines the dispatchable and dual type flags. Calls can therefore go
-    /// through the vtable or through IDispatch using the DispIds given.
+    /// The interface is both dispatchable and dual. Calls can therefore go through the vtable or
+    /// through IDispatch using the DispIds given.
     /// </summary>
-    [ComImport, TypeLibType((short) 0x1040), Guid("F03410A7-FFB2-469A-B054-CCDCD42460FD")]
+    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("F03410A7-FFB2-469A-B054-CCDCD42460FD")]
     public interface IclHtmlTableCell : IclHtmlTag
     {
         [DispId(1)]
@@ -48,7 +48,7 @@
         /// DispId -4 is the standard new-enum id. The custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator, which lets foreach run over a cell.
         /// </summary>
-        [TypeLibFunc((short) 1), DispId(-4)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
 
@@ -68,21 +68,22 @@
 
         /// <summary>
         /// Members after InnerTextPos follow the base slots, so moving or reordering any member
-        /// shifts later vtable slots and breaks early-bound calls.
+        /// shifts later vtable slots and breaks early-bound calls. Their DispIds start at 21, and
+        /// the gap after 13 must stay because late-bound calls use these numbers.
         /// </summary>
-        [DispId(0x15)]
+        [DispId(21)]
         IclHtmlTagList Tags { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [DispId(0x16)]
+        [DispId(22)]
         int Height { get; }
 
-        [DispId(0x17)]
+        [DispId(23)]
         int Width { get; }
 
-        [DispId(0x18)]
+        [DispId(24)]
         int ColSpan { get; }
 
-        [DispId(0x19)]
+        [DispId(25)]
         int RowSpan { get; }
     }
 }
